When a day's roll carries several scene changes, the party is walked through every place in turn, although only the last one that lets it in is ever shown. Each place passed on the way is still entered and may be added to the runtime state. And when the first visited scene of an environment can't be entered, the change is dropped, even if another scene there would do. A roll should bring the party to one place only, still the last effect that can be entered, and should try everything that environment offers before giving up.

CommitModel goes through the effects from first to last, and for each one it resolves a scene with Destination, enters it with scenes.EnterScene, sets CurrentlyVisibleCharacterIds and overwrites arrival. The comment in the loop says that the last one that could be entered wins. That is true of arrival, but not of the side effects: every effect before the winner has already been entered by the time it loses.

That matters because entering is a model change, not a question. EnterScene probably records the scene as current and visited, and Destination calls AddRuntimeScene whenever no visited scene matches the environment. So a roll with two effects can leave behind a scene the player never sees, and since HasVisitedScene decides which scene is reused, such a place can be picked later as somewhere the party has been.

The second gap is in how a refusal is handled. Destination returns exactly one scene, the first visited one in the scenes map's enumeration order. If EnterScene answers with a null EnvironmentId for it, the loop moves on to the next effect. Any other visited scene in the same environment is never considered, and neither is the runtime-added scene that would have been used had nothing been visited there. Both gaps have the same root: the code picks a single scene per effect and treats entering it as a step in a walk, when it should be looking for the one place the roll leads to.

Take a roll with two effects, say Forest and then Harbor, with neither environment visited and both enterable. Under the present code AddRuntimeScene runs twice, EnterScene runs twice, the visible cast is set twice, and arrival ends up with the Harbor transition. Under the new code Harbor is looked at first, one scene is added and entered, the cast is set once, and arrival holds the Harbor transition. The winner is the same, but Forest is never touched.

Now take one Forest effect with two visited Forest scenes, s1 and s2 in map order, where s1 can't be entered and s2 can. At present Destination returns s1, the spec comes back with a null EnvironmentId, and arrival stays null, so the party goes nowhere. With the new code s1 is refused, s2 is entered, its cast is put in place, and arrival carries the transition that EnterScene returned for s2.

For the first gap I walk the list backwards and stop at the first success. The last effect that can be entered is by definition the first success seen from the end, so the existing rule about who wins is kept without entering anything before it. The alternative is to ask beforehand which effects can be entered and then enter only the last of those, but the only answer this code uses is the null EnvironmentId that comes back from EnterScene itself. A separate check would duplicate a rule that belongs to the transitioner.

For the second gap I turn the choice of one scene into a sequence: all visited scenes of the environment in their present order, then the one added at runtime. It has to be lazy, because AddRuntimeScene is itself a change to the state. With an iterator the added scene only comes into being once every visited one has been refused. Building a complete list of candidates up front would add a scene on every roll, which is worse than what happens today.

The visited part is the opposite case and must be copied before the first scene is handed out. The caller enters scenes between two steps of the iterator, and if entering one touches the quest's scenes map, a live enumeration over its values would throw. The present FirstOrDefault finishes before EnterScene runs, so it has no such problem; a ToList keeps it that way. When there is no quest or no scenes map the copy is null, and the sequence goes straight to the runtime scene, as the present null-conditional chain does.

Destination is internal, so tests or neighbouring classes may call it, and I keep its signature and its answer. It becomes the first element of the sequence. Because First stops after one element, a visited scene still comes back without anything being added, and with no visited scene it still adds one with the same display name, description and WayBack text. The factory builds this class from the quest manager and the scene transitioner, and nothing about that construction has to change.

The branch without runtime state needs care, since it shares the loop. Today it stores a bare transition for each effect and continues, so the last effect's environment remains. Walking backwards, the same branch has to return as soon as it has stored one, otherwise the first effect would win instead. An empty list of effects still leaves arrival null, as it is set at the top.

One consequence I accept is that a refused environment may now gain a runtime scene where it didn't before: if all visited scenes are refused, one is added and tried, and that one may be refused as well. The present code already does this when nothing has been visited there, so it is not a new kind of leftover, only a new occasion for it. Whether AddRuntimeScene copes well with an environment that already has visited scenes still has to be checked. The cast is only set after a successful entry, so a complete failure leaves it alone.

Tests should pin down four things. Two enterable effects enter exactly one scene, the last effect's, and add nothing for the other. A last effect whose scenes are all refused falls back to the one before it. A refused first visited scene gives way to the second, with no runtime scene added and the second scene's cast visible. And without runtime state, a roll with two effects still stores the last environment id. A check that Destination adds nothing when a visited scene exists is worth having too, since it now depends on the sequence being lazy.

@@ -11,7 +11,10 @@
     /// <remarks>
     /// The rule names an environment, not a scene, so the scene entered is one the quest has already visited in that
     /// environment, else one added at runtime just for this, with the rule's info behind it
-    /// (SceneRuntimeState.AddRuntimeScene). A scene that can't be entered changes nothing.
+    /// (SceneRuntimeState.AddRuntimeScene). A visited scene that can't be entered gives way to the next one in that
+    /// environment, and the added one is tried last.
+    /// A roll leads to one place only: of several effects the last one that can be entered decides, and the ones
+    /// before it are not entered on the way. When none can be entered the party stays where it is.
     /// </remarks>
     public sealed class SceneChangeEffect : IRandomEventStageFamily
     {
@@ -20,7 +23,8 @@
         private readonly QuestManager questManager;
         private readonly QuestSceneTransitioner scenes;
 
-        // The transition decided when the model was committed, kept with the roll that made it so only that roll's
+        // The one transition decided when the model was committed, however many effects the roll has (null when no
+        // scene could be entered). It is kept with the roll that made it so only that roll's
         // Apply runs it.
         private (RandomEventRoll Roll, EnvironmentTransitionSpec Spec)? arrival;
 
@@ -34,8 +38,11 @@
         {
             arrival = null;
             SceneRuntimeState runtime = questManager?.SceneRuntimeState;
-            foreach (RandomEventEffect effect in effects)
+            // Walked from the last effect back, stopping at the first success: the last one that can be
+            // entered wins, and the ones before it leave no trace in the model.
+            for (int index = effects.Count - 1; index >= 0; index--)
             {
+                RandomEventEffect effect = effects[index];
                 // The enum's name is used as the environment id.
                 string environmentId = effect.Environment.ToString();
                 if (runtime == null)
@@ -43,19 +50,34 @@
                     // Without runtime state no scene is entered; only the environment id is kept
                     // for the transition.
                     arrival = (roll, new EnvironmentTransitionSpec { EnvironmentId = environmentId });
-                    continue;
+                    return;
                 }
-                QuestScene scene = Destination(environmentId, effect.Info);
-                EnvironmentTransitionSpec spec = scenes.EnterScene(scene);
-                // A null environment id means the scene couldn't be entered; this effect then
-                // changes nothing.
+                if (TryEnter(environmentId, effect.Info, runtime, out EnvironmentTransitionSpec spec))
+                {
+                    arrival = (roll, spec);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the first of the environment's scenes that can be entered and puts its cast in place.
+        /// False, with the cast left as it was, when none of them can.
+        /// </summary>
+        private bool TryEnter(string environmentId, string info, SceneRuntimeState runtime, out EnvironmentTransitionSpec spec)
+        {
+            foreach (QuestScene scene in Destinations(environmentId, info))
+            {
+                spec = scenes.EnterScene(scene);
+                // A null environment id means the scene couldn't be entered; the next one is tried.
                 if (spec.EnvironmentId == null)
                     continue;
                 // The model changes here at commit time; the visible transition waits until Apply.
                 runtime.CurrentlyVisibleCharacterIds = CastOnArrival(scene, runtime);
-                // With several effects the last one that could be entered wins.
-                arrival = (roll, spec);
+                return true;
             }
+            spec = default;
+            return false;
         }
 
         public IEnumerator Apply(RandomEventRoll roll, IReadOnlyList<RandomEventEffect> effects)
@@ -92,22 +114,35 @@
             .ToList();
 
         /// <summary>
-        /// The scene stepped into: one of the quest's already visited in this environment, if there is one,
+        /// The scene tried first: one of the quest's already visited in this environment, if there is one,
         /// else one added at runtime just for this, with <paramref name="info"/> (the rule's line) behind it.
         /// </summary>
-        internal QuestScene Destination(string environmentId, string info)
+        internal QuestScene Destination(string environmentId, string info) =>
+            Destinations(environmentId, info).First();
+
+        /// <summary>
+        /// The scenes to try in this environment, in order: every one the quest has already visited, then one added
+        /// at runtime. The last is added only when the caller gets that far, so stop at the first that will do.
+        /// </summary>
+        private IEnumerable<QuestScene> Destinations(string environmentId, string info)
         {
             QuestData quest = questManager.ActiveQuest;
             SceneRuntimeState runtime = questManager.SceneRuntimeState;
-            // The first visited scene in that environment is reused, in the scenes map's
-            // enumeration order.
-            QuestScene already = quest?.Scenes?.Values.FirstOrDefault(scene => scene.EnvironmentId == environmentId && runtime.HasVisitedScene(scene.Id));
-            if (already != null)
-                return already;
+            // Visited scenes in that environment are reused, in the scenes map's enumeration order.
+            // They are copied first because the caller enters scenes while this runs, which may
+            // touch the map.
+            List<QuestScene> visited = quest?.Scenes?.Values
+                .Where(scene => scene.EnvironmentId == environmentId && runtime.HasVisitedScene(scene.Id))
+                .ToList();
+            if (visited != null)
+            {
+                foreach (QuestScene already in visited)
+                    yield return already;
+            }
             // A miss in the catalog leaves entry null; the id then stands in as display name, and
             // the description falls back to null.
             EnvironmentCatalog.TryGet(environmentId, out EnvironmentCatalogEntry entry);
-            return runtime.AddRuntimeScene(environmentId, entry?.DisplayName ?? environmentId, info ?? entry?.Description, WayBack);
+            yield return runtime.AddRuntimeScene(environmentId, entry?.DisplayName ?? environmentId, info ?? entry?.Description, WayBack);
         }
     }
 }
